The chain line is a row of separate straight sprites, one for each pair of neighbouring points. Where the chain turns, two square-ended strips meet at an angle, so the outside of the corner has a notch and the line looks broken there, more so when it is thick.

Let a scene optionally supply a sprite template to be placed on every point where two segments meet, as thick as the line and in the colour of the segment that starts there. The two ends of the line get none. A scene that supplies no such template must look exactly as it does today.

The line has no mesh of its own. As the class comment says, each segment between two points in use is a stretched sprite, made from SegmentObject, and SetVertexCount leads into UpdateSegments, which needs one segment fewer than there are points. Nothing is ever drawn for a point as such. A point exists on screen only because one strip stops there and the next begins.

That is fine on a straight run and wrong at a turn. A strip LineWidth thick has square ends, so two strips that meet at an angle overlap on the inside of the turn and leave a wedge open on the outside. The wedge grows with LineWidth and with the sharpness of the turn. At the default of 0.02 it is small, but LineWidth is a public setting, and a chain through battle panels probably turns often.

I consider lengthening each strip by half its thickness so that neighbours overlap. It needs no new sprite, but it only closes a right angle neatly. On shallower turns the square corners poke out past the outline, and the two free ends would need an exception to stay where they are. A mitred corner would need real geometry, which a stretched sprite cannot give. A round dot on the shared point suits what is here: the outer corners of both strips lie exactly half a LineWidth from that point, so a disc with LineWidth as its diameter touches them whatever the angle.

So I add a second optional template, JointObject, next to SegmentObject, described as a sprite one unit wide and high. It stays unset by default. The host scene assigns SegmentObject from a prefab and knows nothing of joints, so it ends up with an empty joint list and draws the same segments as before. SetPosition and SetVertexCount keep their signatures, so SelectPanelManager goes on calling them as it does now.

Take points (0,0), (1,0) and (1,1), a LineWidth of 0.02 and a vertex count of 3. Today segmentNum is 2: one strip runs along x and ends at x = 1, the other goes up from y = 0 and covers x from 0.99 to 1.01. The little square from (1,-0.01) to (1.01,0) belongs to neither. With a round joint template, jointNum is 1 and the joint sits at (1,0), scaled to 0.02 by 0.02, so it rounds off that corner. Its colour is the one stored for point 1, the same one the second strip starts with. With a vertex count of 2, jointNum is 0 and there is nothing to fill.

The number of joints is the vertex count less two, held at zero or above, and joint i belongs to point i + 1. That index stays in range because SetVertexCount clamps the count to the number of stored positions. When the chain shrinks, surplus joints have to go dark just as surplus segments must, so I keep the sprites in a pool and disable those past jointNum. They are enabled again when the chain grows back.

Making a sprite from a template takes the same steps for both kinds: instantiate, parent to this transform, fetch the UISprite or add one. Copying that block would be the awkward part of this change, so I move it into CreateSprite and have both loops use it. For segments the steps and their order are the same. OnDestroy also drops the joint list and template, in line with what it does for segments.

Two things stay with whoever supplies the template. I do not rotate the joint, since a round sprite has no need of it; a square one would keep its own orientation and not follow the turn. The joint also lies over the ends of both strips, so a translucent line colour would look denser there, and which sprite is on top probably depends on the depth set on the template. Both still have to be checked in the scene with real art.

A test should pin down the counts first: with a joint template set, vertex counts of 0, 1 and 2 enable no joint, 3 enables one and 5 enables three. It should then go from 5 back to 3 and see two joints disabled, not destroyed. For the three-point example it should check the joint's position, its scale and that its colour is that of the middle point. Finally, with no joint template, only segment sprites should be created as children, which protects existing scenes.

@@ -5,23 +5,33 @@
 /// The line drawn through the battle panels of a chain: point i is set with SetPosition and the
 /// number of points in use with SetVertexCount. Each segment between two points in use is a
 /// stretched sprite (made from SegmentObject as needed) in the colour of its starting point.
+/// If JointObject is set, every point where two segments meet also gets a joint sprite, which
+/// fills the notch at a bend, in the colour of the segment that starts there.
 /// </summary>
 public class SelectPanelLineRenderer : MonoBehaviour
 {
 	/// <summary>The segment template: a UISprite one unit long along x.</summary>
 	public GameObject SegmentObject;
+	/// <summary>
+	/// The joint template (optional): a UISprite one unit wide and high, best a round one, as it
+	/// is not rotated. Without it no joints are drawn.
+	/// </summary>
+	public GameObject JointObject;
 	/// <summary>Thickness of a segment.</summary>
 	public float LineWidth = 0.02f;
 
 	private List<Vector3> m_Positions = new List<Vector3>( 8 );
 	private List<Color> m_Colors = new List<Color>( 8 );
 	private List<UISprite> m_Segments = new List<UISprite>( 8 );
+	private List<UISprite> m_Joints = new List<UISprite>( 8 );
 	private int m_VertexCount = 0;
 
 	void OnDestroy()
 	{
 		m_Segments.Clear();
+		m_Joints.Clear();
 		SegmentObject = null;
+		JointObject = null;
 	}
 
 	/// <summary>Sets a point of the line (world position) and the colour of the segment it starts.</summary>
@@ -41,6 +51,45 @@
 	{
 		m_VertexCount = Mathf.Clamp( count, 0, m_Positions.Count );
 		UpdateSegments();
+		UpdateJoints();
+	}
+
+	/// <summary>Makes a sprite of the line from a template, as a child of this object.</summary>
+	private UISprite CreateSprite( GameObject template )
+	{
+		GameObject obj = Instantiate( template ) as GameObject;
+		obj.transform.parent = transform;
+		UISprite sprite = obj.GetComponent<UISprite>();
+		if( sprite == null )
+		{
+			sprite = obj.AddComponent<UISprite>();
+		}
+		return sprite;
+	}
+
+	private void UpdateJoints()
+	{
+		int jointNum = Mathf.Max( 0, m_VertexCount - 2 );
+		while( m_Joints.Count < jointNum && JointObject != null )
+		{
+			m_Joints.Add( CreateSprite( JointObject ) );
+		}
+
+		for( int i = 0; i < m_Joints.Count; ++i )
+		{
+			UISprite sprite = m_Joints[i];
+			if( i >= jointNum )
+			{
+				sprite.enabled = false;
+				continue;
+			}
+			// Joint i sits on point i + 1: the first and the last point have none.
+			Transform trans = sprite.transform;
+			trans.position = m_Positions[i + 1];
+			trans.localScale = new Vector3( LineWidth, LineWidth, 1.0f );
+			sprite.color = m_Colors[i + 1];
+			sprite.enabled = true;
+		}
 	}
 
 	private void UpdateSegments()
@@ -48,14 +97,7 @@
 		int segmentNum = Mathf.Max( 0, m_VertexCount - 1 );
 		while( m_Segments.Count < segmentNum && SegmentObject != null )
 		{
-			GameObject obj = Instantiate( SegmentObject ) as GameObject;
-			obj.transform.parent = transform;
-			UISprite sprite = obj.GetComponent<UISprite>();
-			if( sprite == null )
-			{
-				sprite = obj.AddComponent<UISprite>();
-			}
-			m_Segments.Add( sprite );
+			m_Segments.Add( CreateSprite( SegmentObject ) );
 		}
 
 		for( int i = 0; i < m_Segments.Count; ++i )
